The wheel axis selector cannot return to its "nothing selected" state, although its own documentation says -1 means none is selected. Calling SetAxis(-1) throws partway through and leaves the selector half updated: the old row loses its highlight but the selection is still recorded. There is also no way for a tap to clear the choice, and callers cannot ask which axis is currently selected. I want a clean way to clear the selection from code, an optional mode where tapping the selected row clears it, and a way to read the selection. Existing screens must behave exactly as now.

The selector builds two rows, and each row's tap handler calls SetAxis(j, true). SetAxis ignores a request for the row that is already selected. Otherwise it takes the highlight off the old row by restyling its first two children to #fff, restyles the new row's first two children to #faa, stores the index, and fires onChange when raceEvent is true. The field selectedAxis starts at -1, and the doc comment on SetAxis says -1 means none is selected. So the class already treats "no selection" as a real state: it is the state before the first call.

Nothing can bring the selector back to that state, though. If selectedAxis is 0 and someone calls SetAxis(-1), the early return does not apply, so the first branch turns row 0 white. The next statement then indexes this.axis[-1] and throws IndexOutOfRangeException before selectedAxis is assigned. The row looks unselected, selectedAxis still says 0, and a later SetAxis(0) returns early and never puts the highlight back. The documented value is one a caller cannot actually pass. That is the weakness I want to fix first.

The second gap is on the user side. Tapping the selected row does nothing, because SetAxis returns early. For the current wheel screen that is right: it selects axis 0 at start-up and then subscribes its own SetAxis to onChange, and it almost certainly expects 0 or 1. A screen that wants "no axis, show both" has no way to let the player back out of a choice. The third gap is that selectedAxis is private, so a caller that did not make the last change, for example after a tap, has to mirror the value through onChange.

I am keeping all of this opt-in, so the caller that exists today sees no difference. It calls SetAxis(0, false), subscribes to onChange and calls UpdateSlotChanging. It must never get -1 through onChange unless it asks for that. So tap-to-clear sits behind a public bool field, allowDeselect, which defaults to false. The class already exposes onChange as a public event, and the caller keeps the selector in its own public axisSelector field, so a plain field fits better than a property with a backing store.

The taps need to know about that flag. Right now the lambda calls SetAxis directly, and SetAxis cannot tell a tap from a call made in code. I route the lambda through a small private OnAxisTap(j). When the tapped row is already selected and allowDeselect is on, it calls SetAxis(-1, true), which clears the selection and fires onChange(-1). When the flag is off, it returns and does nothing, which is exactly what happens today because SetAxis returns early. Any other tap still goes to SetAxis(j, true) as before. The j copy and its comment about loop-variable capture stay as they are.

I considered putting the deselect decision inside SetAxis itself, for example by toggling when a caller asks for the current axis again. That would change a documented rule, "Reselecting does nothing", for code-driven calls. Keeping the toggle in the tap path leaves SetAxis with one clear meaning: select this axis, or -1 for none.

Inside SetAxis, the new-row highlight now runs only when axis is not -1. The un-highlight of the previous row was already guarded by selectedAxis != -1. Both highlight statements repeat the same firstChild/nextElement chain with a colour pasted in twice. With two call sites and a third reason to touch them, I pull that chain into a private Highlight(axis, color) that builds the "color:…;" string once. I call the local css and not style, because the constructor assigns the inherited style member and a local named the same would shadow it and confuse readers. The constructor comment that says SetAxis navigates the children by firstChild and nextElement then names Highlight, so it stays true. The Russian inline comments stay on the same two calls.

I also add a read-only SelectedAxis property that returns selectedAxis, and a ClearAxis(raceEvent = false) convenience that only forwards to SetAxis(-1, raceEvent). Its default matches SetAxis, so clearing from code stays silent unless the caller asks for the event. The SetAxis doc comment changes from "-1 means none is selected" to "-1 to clear the selection". The class summary gains a sentence about the optional tap-to-clear, since that is behaviour a user of the screen would notice.

Two examples. With selectedAxis 0, calling SetAxis(-1) currently turns row 0 white and then throws, and selectedAxis stays 0. Afterwards, row 0 turns white, no highlight is applied, selectedAxis becomes -1, and nothing throws. If raceEvent is true, onChange receives -1. Calling SetAxis(-1) when selectedAxis is already -1 returns early both before and after. With allowDeselect true and row 1 selected, a tap on row 1 clears row 1 and fires onChange(-1); a tap on row 0 behaves as today, moving the highlight and firing onChange(0). With allowDeselect false, a tap on the selected row does nothing in both versions.

Values other than -1, 0 and 1 still fail as they do now. For example, SetAxis(2) throws IndexOutOfRangeException when it indexes the array. I leave that alone, because adding validation with a different exception type would change what callers see, and nobody passes such values. UpdateSlotChanging does not depend on the selection. It walks to the third child of each row for the flag, and the child order is unchanged, so it needs nothing.

A test should check four things. SetAxis(-1) after SetAxis(1) leaves SelectedAxis at -1, restores row 1's first two children to #fff, and does not throw. ClearAxis() fires no event while ClearAxis(true) fires onChange(-1). A simulated tap on the selected row fires nothing when allowDeselect is false and fires -1 when it is true. A tap on the other row still fires its index exactly once. Selecting again after a clear should highlight the chosen row and report it through SelectedAxis.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Two tappable rows. Index 0 is at the top and index 1 is anchored to the bottom.
+    /// With allowDeselect set, tapping the selected row clears the selection.
     /// </summary>
     public class AxisSelector : Rect
     {
@@ -15,6 +16,12 @@
         Atlas    atlas;
         Car      car;
         int      selectedAxis = -1;
+
+        /// <summary>
+        /// When true, tapping the row that is already selected clears the selection and onChange
+        /// fires with -1. Off by default, so a tap on the selected row does nothing.
+        /// </summary>
+        public bool allowDeselect;
 
         public AxisSelector(Car car)
         {
@@ -29,10 +36,10 @@
                 int j = i;
                 Element button = new Rect()
                     .Style("width:100%;height:0.125sh;color:#fff1;")
-                    .OnTap((Element s, Event e) => { SetAxis(j, true); })
+                    .OnTap((Element s, Event e) => { OnAxisTap(j); })
                     .AppendTo(this);
 
-                // Child order matters: slot icon, arrow, flag. SetAxis and UpdateSlotChanging
+                // Child order matters: slot icon, arrow, flag. Highlight and UpdateSlotChanging
                 // navigate by firstChild and nextElement in this order.
                 Element i_tmp = new TexturedRect()
                     .SetSprite(atlas["slot.icon"], SpriteSetMode.textureAndSize)
@@ -66,7 +73,15 @@
         public event Action<int> onChange;
 
         /// <summary>
-        /// axis must be 0 or 1, and -1 means none is selected. Reselecting does nothing. onChange
+        /// Index of the highlighted row, or -1 when none is selected.
+        /// </summary>
+        public int SelectedAxis
+        {
+            get { return selectedAxis; }
+        }
+
+        /// <summary>
+        /// axis must be 0 or 1, or -1 to clear the selection. Reselecting does nothing. onChange
         /// fires only when raceEvent is true, as taps pass.
         /// </summary>
         public void SetAxis(int axis, bool raceEvent = false)
@@ -74,11 +89,39 @@
             if (selectedAxis == axis) return;
             if (selectedAxis != -1)
             {
-                this.axis[selectedAxis].firstChild.Style("color:#fff;").nextElement.Style("color:#fff;"); // снимаем выделение с выбранной оси
+                Highlight(selectedAxis, "#fff"); // снимаем выделение с выбранной оси
             }
-            this.axis[axis].firstChild.Style("color:#faa;").nextElement.Style("color:#faa;");             // устанавливаем выделение на выбранную ось
+            if (axis != -1)
+            {
+                Highlight(axis, "#faa");         // устанавливаем выделение на выбранную ось
+            }
             selectedAxis = axis;
             if (raceEvent && onChange != null) onChange(axis);
+        }
+
+        /// <summary>
+        /// Clears the selection. Same as SetAxis(-1, raceEvent).
+        /// </summary>
+        public void ClearAxis(bool raceEvent = false)
+        {
+            SetAxis(-1, raceEvent);
+        }
+
+        void OnAxisTap(int axis)
+        {
+            if (axis == selectedAxis)
+            {
+                // Tapping the selected row clears it only when allowed; otherwise it does nothing.
+                if (allowDeselect) SetAxis(-1, true);
+                return;
+            }
+            SetAxis(axis, true);
+        }
+
+        void Highlight(int axis, string color)
+        {
+            string css = "color:" + color + ";";
+            this.axis[axis].firstChild.Style(css).nextElement.Style(css);
         }
 
         public void UpdateSlotChanging()
